Every time focus leaves any box on the servo panel, all sixteen values are written back into the servo model, even when the user only tabbed or clicked past without editing anything. Each write can raise a change notification for bindings and any other listener. In the other direction, a model change is copied into its box even when the box already shows that value. Moving between boxes is the most frequent thing users do here, so this should cost next to nothing. Only values that actually differ should be written, in both directions. Unchanged values should raise no change event.

The panel keeps the servo model and its boxes in step in two directions. `s_PropertyChanged` listens to the model and, for each property name, assigns the model value into the matching box's `Value`. `input_LostFocus` runs whenever an input loses focus. It detaches that listener, reads every box back into the model (`Time1` to `Time6`, the recombined `Time7`, then `Pos1` to `Pos9`), and attaches the listener again. Both directions are unconditional. Every box is assigned and every model setter is called, whatever the current values are.

The lost-focus direction is the hot one. Focus leaves a box on every Tab and every click into another box, so in normal use it fires far more often than the user actually edits a number. Today even a pure navigation pass runs sixteen model setters. Those setters probably raise `PropertyChanged` every time, the usual pattern for a model that implements the interface. Our own handler is detached during the copy, but the control also sets `DataContext = s`, so XAML bindings and anything else subscribed to the model are probably still listening. Each of them receives sixteen notifications for values that did not move.

The model-to-box direction has its own cost. With the panel bound to the model, an edit to a box probably travels through a binding into the model. The model then raises `PropertyChanged`, and `s_PropertyChanged` copies the same number straight back into the box that just produced it. That is a second trip through the control's `Value` setter for nothing, and it can happen on every step of a spin or keystroke. The constructor also pushes `Time7` through the handler once. If the boxes already show the default split, that assignment is wasted too.

The fix in both places follows from the panel's own job: compare, then write only on a difference. In `input_LostFocus`, each assignment becomes a guarded one. A setter runs only when the model value differs from the box value. In `s_PropertyChanged`, each box is assigned only when its `Value` differs from the model property. Comparisons are trivial next to a setter that fires notifications or a control property write that may trigger re-rendering or validation.

I considered the alternative the handler signature suggests. `input_LostFocus` receives `sender`, so it could write back only the property belonging to the box that lost focus. I am not doing that. It would need a sixteen-way mapping from box to property. It would also assume a box's value can only change while that box has focus, and spin buttons or bindings probably break that assumption. The compare-before-write approach keeps the present guarantee that after any lost focus the model matches every box. It just stops paying for the boxes that already match.

I also considered dropping the detach and reattach of the listener, since the new guard in `s_PropertyChanged` turns most echoes into no-ops. That does not hold for `Time7`. If the user types 0 minutes and 90 seconds, writing 90 into the model and echoing it back would normalise the boxes to 1 minute 30 seconds, which is exactly what the existing comment warns about. The detach stays, and that comment stays true for every setter that still runs.

`Time7` needs the most care because it is split over two boxes. On the way back, the existing expression `command7Mins.Value * 60U + command7Secs.Value` is computed once into a local. The model is written only if `s.Time7` differs from it. I declare that local with `var` so it keeps whatever type the expression has today, and the assignment into `s.Time7` compiles exactly as before. On the way in, the truncating cast and the split are computed once into `mins7` and `secs7`. Each box is then assigned only if it shows something else. Declaring locals directly in a switch section without braces is legal here, and these are the only declarations in that switch, so there is no clash.

Here is an example of the common case. The user tabs from `command1Position` to `command2Position` without typing. Today `input_LostFocus` calls all sixteen setters and listeners other than ours probably see sixteen notifications. With the new lines it makes sixteen comparisons, finds no difference, calls no setter and raises nothing. The listener is still detached and reattached, which is cheap. Now say the user changes `Pos3` from 100 to 120 and tabs away. Today all sixteen properties are written. With the new lines only `s.Pos3 = command3Position.Value` runs, so exactly one `Pos3` notification goes out.

The fractional `Time7` case behaves exactly as before. Suppose the model holds 181.5 seconds, which the boxes show as 3 and 1. On lost focus the recombined value is 181, which differs from 181.5, so 181 is written just as the current code always writes it. If the model holds a whole 181 and the boxes show 3 and 1, the comparison finds no difference and nothing is written. Before, that was a redundant write of the same value. In the 0 minutes, 90 seconds case with a model value of 60, the recombined 90 differs, is written with our listener detached, and the boxes keep showing 0 and 90 as they do today.

The one difference a caller can notice is the intended one. Listeners on a `ServoInfo` no longer receive `PropertyChanged` for values that did not change when focus moves. Anything that relied on a lost focus to broadcast all sixteen properties would now see only the changed ones. The model's final state after each lost focus is the same as before, and so is the order of the setters that do run: times first, then `Time7`, then positions. The main form still builds one panel per servo by passing a `ServoInfo` to the constructor, and that still works unchanged.

Comments need mending. The file header says every box is read back into the model on lost focus. That becomes false, so it now says only differing boxes are written and unchanged values raise no event. It also notes that model changes skip boxes already showing the value. A short comment at the top of the switch explains the guard. A comment at the top of `input_LostFocus` explains why the copy is cheap when nothing was edited, in front of the existing echo comment. The truncation comment on `Time7` and the recombination comment keep their examples, which are still accurate.

The comparisons rely on `!=` between each box's `Value` and the matching model property. That works for any pair of numeric types that already convert implicitly in the assignments. Because the existing code assigns in both directions, the types are probably identical. Floating values compare exactly, which is right here: a difference in the last bit is a real change and is written, as it was before.

A test should pin down the notification counts. Attach a counting handler to a `ServoInfo`, build the panel and raise lost focus with no edits: zero events should arrive. Change one position box and raise lost focus again: exactly one event should arrive, named for that property. It should also check that a model holding 181.5 for `Time7` still ends up at 181 after lost focus, and that 0 minutes with 90 seconds is written as 90 while the boxes stay at 0 and 90.

@@ -1,10 +1,11 @@
 /*
  * Edits one ServoInfo through a WPF panel of position and time boxes, keeping the two in step in
  * both directions. The constructor resets the servo to its defaults, then listens to its
- * PropertyChanged events so that later model changes are copied into the matching box. When an
- * input loses focus, every box is read back into the model with the listener detached, so the
- * writes do not echo back into the boxes. Time7 is shown as separate minute and second boxes,
- * which appear only for a servo with DtEnabled.
+ * PropertyChanged events so that later model changes are copied into the matching box, skipping
+ * boxes that already show the value. When an input loses focus, each box that differs from the
+ * model is written back with the listener detached, so the writes do not echo back into the
+ * boxes; unchanged values are not written and raise no change event. Time7 is shown as separate
+ * minute and second boxes, which appear only for a servo with DtEnabled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -60,58 +61,63 @@
 
         void s_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Many events carry a value the box already shows, such as an edit that comes back
+            // through a binding, so each box is written only when it holds something else and
+            // such an event costs a comparison rather than a trip through the Value setter.
             switch (e.PropertyName)
             {
                 case "Pos1":
-                    this.command1Position.Value = s.Pos1;
+                    if (this.command1Position.Value != s.Pos1) this.command1Position.Value = s.Pos1;
                     break;
                 case "Pos2":
-                    this.command2Position.Value = s.Pos2;
+                    if (this.command2Position.Value != s.Pos2) this.command2Position.Value = s.Pos2;
                     break;
                 case "Pos3":
-                    this.command3Position.Value = s.Pos3;
+                    if (this.command3Position.Value != s.Pos3) this.command3Position.Value = s.Pos3;
                     break;
                 case "Pos4":
-                    this.command4Position.Value = s.Pos4;
+                    if (this.command4Position.Value != s.Pos4) this.command4Position.Value = s.Pos4;
                     break;
                 case "Pos5":
-                    this.command5Position.Value = s.Pos5;
+                    if (this.command5Position.Value != s.Pos5) this.command5Position.Value = s.Pos5;
                     break;
                 case "Pos6":
-                    this.command6Position.Value = s.Pos6;
+                    if (this.command6Position.Value != s.Pos6) this.command6Position.Value = s.Pos6;
                     break;
                 case "Pos7":
-                    this.command7Position.Value = s.Pos7;
+                    if (this.command7Position.Value != s.Pos7) this.command7Position.Value = s.Pos7;
                     break;
                 case "Pos8":
-                    this.command8Position.Value = s.Pos8;
+                    if (this.command8Position.Value != s.Pos8) this.command8Position.Value = s.Pos8;
                     break;
                 case "Pos9":
-                    this.command9Position.Value = s.Pos9;
+                    if (this.command9Position.Value != s.Pos9) this.command9Position.Value = s.Pos9;
                     break;
                 case "Time1":
-                    this.command1Time.Value = s.Time1;
+                    if (this.command1Time.Value != s.Time1) this.command1Time.Value = s.Time1;
                     break;
                 case "Time2":
-                    this.command2Time.Value = s.Time2;
+                    if (this.command2Time.Value != s.Time2) this.command2Time.Value = s.Time2;
                     break;
                 case "Time3":
-                    this.command3Time.Value = s.Time3;
+                    if (this.command3Time.Value != s.Time3) this.command3Time.Value = s.Time3;
                     break;
                 case "Time4":
-                    this.command4Time.Value = s.Time4;
+                    if (this.command4Time.Value != s.Time4) this.command4Time.Value = s.Time4;
                     break;
                 case "Time5":
-                    this.command5Time.Value = s.Time5;
+                    if (this.command5Time.Value != s.Time5) this.command5Time.Value = s.Time5;
                     break;
                 case "Time6":
-                    this.command6Time.Value = s.Time6;
+                    if (this.command6Time.Value != s.Time6) this.command6Time.Value = s.Time6;
                     break;
                 case "Time7":
                     // The cast truncates any fraction before the split, so 181.5 seconds shows as
                     // 3 minutes and 1 second.
-                    this.command7Mins.Value = (uint)s.Time7 / 60;
-                    this.command7Secs.Value = (uint)s.Time7 % 60;
+                    uint mins7 = (uint)s.Time7 / 60;
+                    uint secs7 = (uint)s.Time7 % 60;
+                    if (this.command7Mins.Value != mins7) this.command7Mins.Value = mins7;
+                    if (this.command7Secs.Value != secs7) this.command7Secs.Value = secs7;
                     break;
             }
             return;
@@ -119,28 +125,33 @@
 
         private void input_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Focus leaves a box far more often than a value is edited, and a model setter may
+            // raise PropertyChanged for the bindings and other listeners even for an equal value.
+            // Only values that differ from the model are written, so moving through unchanged
+            // boxes raises no change event at all.
             // Without detaching, each setter below would echo back through s_PropertyChanged; for
             // Time7 that rewrites the minute and second boxes mid-copy, so 0 min 90 s would become
             // 1 min 30 s. Removing a new delegate works because delegates compare by target and
             // method.
             s.PropertyChanged -= new PropertyChangedEventHandler(s_PropertyChanged);
-            s.Time1 = command1Time.Value;
-            s.Time2 = command2Time.Value;
-            s.Time3 = command3Time.Value;
-            s.Time4 = command4Time.Value;
-            s.Time5 = command5Time.Value;
-            s.Time6 = command6Time.Value;
+            if (s.Time1 != command1Time.Value) s.Time1 = command1Time.Value;
+            if (s.Time2 != command2Time.Value) s.Time2 = command2Time.Value;
+            if (s.Time3 != command3Time.Value) s.Time3 = command3Time.Value;
+            if (s.Time4 != command4Time.Value) s.Time4 = command4Time.Value;
+            if (s.Time5 != command5Time.Value) s.Time5 = command5Time.Value;
+            if (s.Time6 != command6Time.Value) s.Time6 = command6Time.Value;
             // Minutes and seconds recombine into total seconds, so 3 and 1 give 181.
-            s.Time7 = command7Mins.Value * 60U + command7Secs.Value;
-            s.Pos1 = command1Position.Value;
-            s.Pos2 = command2Position.Value;
-            s.Pos3 = command3Position.Value;
-            s.Pos4 = command4Position.Value;
-            s.Pos5 = command5Position.Value;
-            s.Pos6 = command6Position.Value;
-            s.Pos7 = command7Position.Value;
-            s.Pos8 = command8Position.Value;
-            s.Pos9 = command9Position.Value;
+            var time7 = command7Mins.Value * 60U + command7Secs.Value;
+            if (s.Time7 != time7) s.Time7 = time7;
+            if (s.Pos1 != command1Position.Value) s.Pos1 = command1Position.Value;
+            if (s.Pos2 != command2Position.Value) s.Pos2 = command2Position.Value;
+            if (s.Pos3 != command3Position.Value) s.Pos3 = command3Position.Value;
+            if (s.Pos4 != command4Position.Value) s.Pos4 = command4Position.Value;
+            if (s.Pos5 != command5Position.Value) s.Pos5 = command5Position.Value;
+            if (s.Pos6 != command6Position.Value) s.Pos6 = command6Position.Value;
+            if (s.Pos7 != command7Position.Value) s.Pos7 = command7Position.Value;
+            if (s.Pos8 != command8Position.Value) s.Pos8 = command8Position.Value;
+            if (s.Pos9 != command9Position.Value) s.Pos9 = command9Position.Value;
             s.PropertyChanged += new PropertyChangedEventHandler(s_PropertyChanged);
         }
     }
